The GuShen popup can lose track of which tab is open. A remembered or selected tab number that has no page still moves the tab strip and is stored, yet no page is activated for it, and the same bad number comes back on the next opening. When another screen opens one of the tabs, the choice is not remembered, so the popup later returns to an older tab. Tab numbers without a page should be ignored, with the main tab as the fallback at opening. Tabs opened from other screens should be highlighted and remembered like clicked ones.

The popup has two pages, and the code that decides which one is showing is spread over several methods that do not agree on what a valid tab is. Start accepts any last digit that is not negative, SwitchTab activates a page only for the two enum values, and InitPageOfCommond builds a component for the same two. Whatever falls between those rules is half processed, and that gap is what I want to close.

The worst case sits in SwitchTab. It moves the strip first, then goes through a switch whose default branch does nothing, and then stores the index and moves the strip again. For an index without a page, everything happens except the one thing the player cares about. Because the number is stored as well, the mistake outlives the moment: Start reads it back next time and repeats it.

Take a cached value of 7. Today the modulo gives 7, the check against GuShenTab passes because 7 is not below 0, and SwitchTab(7) moves the strip to 7, activates nothing and writes 7 back. Under the new lines 7 has no page, so Start substitutes 0, the main page is activated and 0 is stored. The bad value is replaced by a good one on the first opening.

Values that work now keep working. A cache of 21 still yields 1 and opens the inlay tab, since I leave the modulo alone. A cache of -3 still yields -3 in C#, which is no page, so the result is tab 0 as before. The only start values that change outcome are those whose last digit runs from 2 to 9 on a non-negative number.

The second problem is the route for other screens. GuShenOpenTab calls the base SetPanel and nothing more, and its own comment admits that the cache is not updated. Suppose the cache holds 0 and another screen asks for tab 1. SetPanel(1) is called, the cache stays 0, and the next Start opens tab 0 again. With the new lines the cache holds 1 afterwards, so the popup reopens where the player last was.

There is a timing side to this too. Start is also the name Unity invokes by itself before the first frame update, so a request that arrives right after the popup is created can be followed by a Start that reads a cache knowing nothing about the request. It would then switch back to the older tab. Once the request is stored, Start resolves to the same index and the two no longer compete.

For validity I want one source of truth rather than a third range check. A comparison with an upper bound in Start would handle the cached 7, but it would leave SwitchTab accepting anything and would have to be revised with every new enum value. Checking against the enum is no better, because an enum member can exist before its page does. The question that matters is whether this class can build the page.

So I use a small table from tab index to the method that initialises that page, and let InitPageOfCommond look up its work there. HasTabPage asks the same table. A tab that can be opened is then by construction a tab whose component gets attached, and the two facts cannot drift apart. The two initialisers keep the existing sequence: attach the component, call ProcessInit with null, add it to the component list.

The table is created on first use instead of during setup. The base class probably decides when InitPageOfCommond runs relative to the rest of the startup, and I would rather not depend on that order. A field initialiser is not an option either, since it cannot refer to instance methods. Building it in the property costs one null test per lookup, which is nothing at the rate tabs change.

For the cross-screen route, the tempting choice is to call SwitchTab in place of SetPanel. I decide against it. SetPanel belongs to the base class and probably does more than toggle a page, and existing senders rely on whatever it does. Keeping that call first and recording the tab afterwards adds the missing effects without taking any away. An index without a page still reaches SetPanel exactly as today; it simply is not recorded.

Recording means storing the index and putting the strip on it, which is precisely how SwitchTab already ends. I give that ending its own method, MarkTabOpened, so a clicked tab and a requested one finish identically. SwitchTab still moves the strip once before activating the page and once after. That looks redundant, but whether the activation disturbs the strip has to be checked in the base class first, so I leave the sequence alone.

Returning early from SwitchTab for an unknown index is a visible difference: the strip stays where it is, the active page stays, and the cache is untouched. I prefer this over falling back to the main tab there, because a stray number during use should not throw the player off the page they are reading. The fallback belongs only in Start, where there is no current page to keep. SwitchTab applies no modulo, so a direct 21 is ignored, while a cached 21 is still reduced to 1.

Nothing changes in the stored format: it is still the plain index written through AddCacheUIInfo. The panel that picks up m_AutoSelectItemGuid from this class and resets it to 0 is unaffected, as that field keeps its name, type and visibility. The enum comment does need mending, because it speaks of a comparison in Start that goes away; it should point to the table instead and tell the next person that a new tab needs an entry there.

Tests should pin the start choice for cached 0, 1, 21, 7 and -3, expecting 0, 1, 1, 0 and 0. They should also confirm that SwitchTab(2) neither stores a value nor touches the strip, that a request for tab 1 from another screen calls SetPanel and then leaves 1 in the cache, and that a request for an unknown index calls SetPanel but leaves the cache alone. Finally, InitPageOfCommond with a null object or an unknown index should still attach nothing.

@@ -26,6 +26,28 @@
         get{return GameManager.gameManager.PlayerDataPool.GuShenData;}
     }
 
+    //页签下标对应的页面初始化方法
+    private Dictionary<int, System.Action<GameObject>> m_tabPages;
+
+    // The single list of tabs this popup can show. It is built on first use, so it does not matter
+    // whether the base class asks for a page before or after the tabs are set up.
+    private Dictionary<int, System.Action<GameObject>> TabPages{
+        get{
+            if (m_tabPages == null)
+            {
+                m_tabPages = new Dictionary<int, System.Action<GameObject>>();
+                m_tabPages.Add((int)GuShenTabType.GuShenTab, InitGuShenPage);
+                m_tabPages.Add((int)GuShenTabType.LingJingInlayTab, InitLingJingInlayPage);
+            }
+            return m_tabPages;
+        }
+    }
+
+    private bool HasTabPage(int tabIndex)
+    {
+        return TabPages.ContainsKey(tabIndex);
+    }
+
     protected override int SubPanelBaseId => 4001;
 
     protected override bool IsCommonTabs => true;
@@ -58,15 +80,13 @@
 
     private void Start()
     {
-        int vDefault = (int)GuShenTabType.GuShenTab;
         // Only the last decimal digit of the cached value is used as the tab index. Example: a
-        // cache of 21 gives 1, the inlay tab. A negative cache such as -3 gives -3 in C#, fails
-        // the check and falls back to tab 0.
+        // cache of 21 gives 1, the inlay tab. A digit without a page, such as 7, or a negative
+        // result, such as -3, falls back to tab 0, which then replaces the cached value.
         int vTabIndex = UIManager.GetCacheUIInfo() % 10;
-        if (vTabIndex >= (int)GuShenTabType.GuShenTab)
-            SwitchTab(vTabIndex);
-        else
-            SwitchTab(vDefault);
+        if (!HasTabPage(vTabIndex))
+            vTabIndex = (int)GuShenTabType.GuShenTab;
+        SwitchTab(vTabIndex);
     }
 
     protected override void RegisterEvent()
@@ -110,53 +130,61 @@
     }
 
     /// <summary>
-    /// Any index updates the tab strip and the cache, but only the two enum values activate a page.
-    /// The stored index is what Start reads to reopen the same tab next time.
+    /// Shows the page of a tab and remembers it. An index without a page is ignored: the strip,
+    /// the active page and the cache all stay as they are.
     /// </summary>
     private void SwitchTab(int tabIndex)
     {
+        if (!HasTabPage(tabIndex)) { return; }
         m_tabs.SwitchTab(tabIndex);
-        switch ((GuShenTabType)tabIndex)
-        {
-            case GuShenTabType.GuShenTab:
-                SetPanelActiveOfCommond((int)GuShenTabType.GuShenTab);
-                break;
-            case GuShenTabType.LingJingInlayTab:
-                SetPanelActiveOfCommond((int)GuShenTabType.LingJingInlayTab);
-                break;
-            default:
-                break;
-        }
+        SetPanelActiveOfCommond(tabIndex);
+        MarkTabOpened(tabIndex);
+    }
+
+    /// <summary>
+    /// Stores the index of an opened tab and puts the tab strip on it. The stored index is what
+    /// Start reads to reopen the same tab next time.
+    /// </summary>
+    private void MarkTabOpened(int tabIndex)
+    {
         UIManager.AddCacheUIInfo(tabIndex);
         m_tabs.SwitchTab(tabIndex);
     }
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
-        // Null page objects are ignored. For each known index, the panel component is attached to
-        // the page object, initialised with no argument and added to the base class's component
-        // list. Other indices do nothing.
+        // Null page objects are ignored. A known index runs its initialiser from TabPages; other
+        // indices do nothing.
         if (go == null) { return; }
-        switch (nIndex)
-        {
-            case (int)GuShenTabType.GuShenTab:
-                m_GuShenMainPanel = CheckAndAddComp<GuShenMainPanel>(go, false);
-                m_GuShenMainPanel.ProcessInit(null);
-                AddCompentList(m_GuShenMainPanel);
-                break;
-            case (int)GuShenTabType.LingJingInlayTab:
-                m_GuShenInlayPanel = CheckAndAddComp<GuShenInlayPanel>(go, false);
-                m_GuShenInlayPanel.ProcessInit(null);
-                AddCompentList(m_GuShenInlayPanel);
-                break;
-        }
+        System.Action<GameObject> vInitPage;
+        if (TabPages.TryGetValue(nIndex, out vInitPage))
+            vInitPage(go);
+    }
+
+    // Each initialiser attaches the panel component to the page object, initialises it with no
+    // argument and adds it to the base class's component list.
+    private void InitGuShenPage(GameObject go)
+    {
+        m_GuShenMainPanel = CheckAndAddComp<GuShenMainPanel>(go, false);
+        m_GuShenMainPanel.ProcessInit(null);
+        AddCompentList(m_GuShenMainPanel);
+    }
+
+    private void InitLingJingInlayPage(GameObject go)
+    {
+        m_GuShenInlayPanel = CheckAndAddComp<GuShenInlayPanel>(go, false);
+        m_GuShenInlayPanel.ProcessInit(null);
+        AddCompentList(m_GuShenInlayPanel);
     }
 
     private void GuShenOpenTab(int index)
     {
-        // Tabs opened from other screens go through the base SetPanel rather than SwitchTab, so
-        // the tab cache is not updated on this path.
+        // Tabs opened from other screens go through the base SetPanel rather than SwitchTab. The
+        // strip and the tab cache are brought in line afterwards, so that Start does not return
+        // to an older tab. An index without a page is passed on but not remembered.
         SetPanel(index);
+        if (HasTabPage(index))
+            MarkTabOpened(index);
     }
 
     /// <summary>
@@ -170,8 +198,9 @@
     }
 
     /// <summary>
-    /// Values follow declaration order: GuShenTab is 0 and LingJingInlayTab is 1. The modulo and
-    /// the &gt;= check in Start depend on this.
+    /// Values follow declaration order: GuShenTab is 0 and LingJingInlayTab is 1. The modulo in
+    /// Start and the cached index depend on this, so add new tabs at the end. A new tab can only
+    /// be opened once it also has an entry in TabPages.
     /// </summary>
     public enum GuShenTabType
     {
